Popup windows opened from the membership page can trigger actions nobody asked for. Any request whose URL contains a known page name sets off that page's action, so a grooming banner image, a script, or a campaign tag in a query string can send the user to grooming or login. A mail link that mentions such a name in its subject is not treated as mail at all.

Page actions should follow only the page the popup itself opens, judged by that page's path. Mail and phone links should always act as mail and phone links. Nothing should be blocked.

ShouldInterceptRequest runs for every resource a popup asks for, and its own summary admits the consequence: any matching request triggers its action. The body lowercases the whole URL into urlString, lets through anything that passes the host check or starts with mailto: or tel:, and then walks a chain of Contains tests over that full string. The chain therefore treats three different things alike: a page the popup opens, a file that page happens to load, and a word that sits in the query.

The actions are heavy compared with the evidence behind them. UserLoginRedirect, GroomingRedirect and AccountTabRedirect by their names move the user elsewhere in the app, and OpenUrl hands over a URL to open. A popup showing an ordinary page should not cause any of these because its banner file is named after grooming. One page with several matching files publishes the same message several times, once per request, since nothing in the method distinguishes the page from its parts.

Mail and phone links suffer from the order of the chain. They are tested last, after every page name, so a mail link whose text contains a page name never reaches its own branch. Take mailto:help?subject=Terms-of-Use. Today the lowercased string contains terms-of-use, so the second branch wins and publishes OpenUrl with the whole mail link as the URL. With the contact links handled first, the same input publishes SendEmail with help?subject=terms-of-use, which is what that branch has always been meant to send.

For pages I want two conditions: the request is the main frame's own, and the name is in the path. The platform answers the first through IsForMainFrame on the request. Consider a popup on an allowed host that loads /images/dog-grooming-banner.jpg. Today the string contains dog-grooming and GroomingRedirect goes out. With the new condition the image is not a main frame request, so the method returns null before it reaches any page rule. A popup that opens /services/dog-grooming as its page still publishes GroomingRedirect.

The main frame condition alone leaves the query problem. A page at /shop/plans with campaign=dog-grooming in its query is a genuine main frame request, and the full string still matches. So I take the Path of the request's Url, lowercase it, and run the page tests on that; /shop/plans matches nothing. The same holds for return addresses: /terms-of-use?returnUrl=LogonForm counts as a login redirect today and becomes an OpenUrl, while /LogonForm?returnUrl=terms-of-use stays a login redirect because logonform is in its path. OpenUrl still receives request.Url.ToString(), so the opened address keeps its query and its case.

An obvious alternative is to move everything to ShouldOverrideUrlLoading, which is about navigations by design. I decide against it. That callback's return value decides whether the WebView proceeds, and whether it fires for the first load of a freshly opened window is something I would have to establish per platform version. Staying in the current callback keeps the promise that every path returns null and the popup loads as usual. Another option is to remember the last action and suppress repeats, but that only hides duplicates; the first false match would still go through.

I deliberately do not apply the main frame condition to mail and phone links. No image or script is a mailto: or tel: URL, so such a request is a real contact link wherever it comes from, and pages do sometimes start one from an inner frame. They act from any frame today and should go on doing so. That is why they go into a small private helper, called before the host check, which reports whether it acted. The values it sends are the same as now, including the lowercased mail text; changing that is a separate question.

With contact links dealt with first, the guard becomes simpler: a request goes on to the page rules only if its host passes and it belongs to the main frame. A null request is safe, because host is then an empty string, the host check fails, and IsForMainFrame is never read. Path can be null for URLs that are not hierarchical, so I fall back to an empty string as the neighbouring lines do. The order of the page rules stays, with logonform first, so a path holding both logonform and terms-of-use is still a login redirect; the comment has to speak of a path instead of a URL.

The chrome client creates this class with its renderer and passes it to SetWebViewClient, and that needs no change. What does need checking on a device is accidental reliance on the old breadth. If a popup reaches the login page through a server redirect, this callback probably sees only the initial URL, and today a script named after the login form may be what triggers the redirect. An action that depends on a background call or an inner frame would likewise stop. That is the outcome wanted here, but the real login and grooming flows deserve a walk through.

Tests should use a fake request with a settable URL and main frame flag. They should pin down that a grooming page in the main frame publishes once, that the same URL outside the main frame publishes nothing, that a page name found only in the query publishes nothing, and that the mail link above yields SendEmail. A tel: request outside the main frame should still reach CallStore, and every case should return null. The header and summary comments also need to describe the narrower rule, since the present summary would become false.

@@ -2,6 +2,8 @@
  * Watches requests made inside popup windows opened by the membership page, and turns Solvonix,
  * phone and mail links into messenger actions or a call through the renderer. It never blocks or
  * replaces a response: ShouldInterceptRequest returns null on every path.
+ * Page actions answer only the path of a page that a popup opens; images, scripts, inner frames
+ * and query text trigger none of them.
  */
 using System;
 using Android.Graphics;
@@ -32,51 +34,75 @@
         }
 
         /// <summary>
-        /// Runs for every resource a popup requests, not only for page navigations, so any matching
-        /// request triggers its action.
+        /// Runs for every resource a popup requests, not only for page navigations. Mail and phone
+        /// links act from any frame; the page rules act only on the main frame's own request.
         /// </summary>
         public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest request)
         {
             var host = request?.Url?.Host?.ToString().ToLower() ?? "";
             var urlString = request?.Url?.ToString().ToLower() ?? "";
 
-            // Requests from outside Solvonix, other than mail and phone links, pass through with
-            // no action.
-            if (!IsSolvonixHost(host) && !urlString.StartsWith("mailto:") && !urlString.StartsWith("tel:"))
+            // Mail and phone links come before the page rules, so that words in an address or a
+            // subject never count as a page.
+            if (TryHandleContactLink(urlString))
             {
                 return null;
             }
 
-            // Branches run in order and only the first match acts: a URL containing both logonform
+            // Requests to other hosts, and anything a page loads besides itself, pass through with
+            // no action.
+            if (!IsSolvonixHost(host) || !request.IsForMainFrame)
+            {
+                return null;
+            }
+
+            // Only the path names the page; a query can carry the name of a different one, such as
+            // a return address or a campaign.
+            var path = request.Url.Path?.ToLower() ?? "";
+
+            // Branches run in order and only the first match acts: a path containing both logonform
             // and terms-of-use counts as a login redirect.
-            if(urlString.Contains("logonform"))
+            if(path.Contains("logonform"))
             {
                 _messenger?.Publish(new VitalCareMembershipMessage(this, VitalCareMembershipAction.UserLoginRedirect));
             }
-            else if(urlString.Contains("privacy-policy") || urlString.Contains("terms-of-use") || urlString.Contains("petcoinsuranceview"))
+            else if(path.Contains("privacy-policy") || path.Contains("terms-of-use") || path.Contains("petcoinsuranceview"))
             {
                 // The URL is sent in its original case, not the lowercased copy.
                 _messenger?.Publish(new VitalCareMembershipMessage(this, VitalCareMembershipAction.OpenUrl, request.Url.ToString()));
             }
-            else if (urlString.Contains("dog-grooming") || urlString.Contains("petcoservicesbookgroomingview"))
+            else if (path.Contains("dog-grooming") || path.Contains("petcoservicesbookgroomingview"))
             {
                 _messenger?.Publish(new VitalCareMembershipMessage(this, VitalCareMembershipAction.GroomingRedirect));
             }
-            else if (urlString.Contains("palsrewardsandoffersview"))
+            else if (path.Contains("palsrewardsandoffersview"))
             {
                 _messenger?.Publish(new VitalCareMembershipMessage(this, VitalCareMembershipAction.AccountTabRedirect));
-            }
-            else if(urlString.StartsWith("mailto:"))
-            {
-                _messenger?.Publish(new VitalCareMembershipMessage(this, VitalCareMembershipAction.SendEmail, urlString.Replace("mailto:", "")));
-            }
-            else if (urlString.StartsWith("tel:"))
-            {
-                _renderer.CallStore(urlString.Replace("tel:", ""));
             }
 
             // Null lets the popup WebView load the resource as usual.
             return null;
+        }
+
+        /// <summary>
+        /// Sends a mail link to the messenger or a phone link to the renderer. Returns false, without
+        /// acting, for any other URL.
+        /// </summary>
+        private bool TryHandleContactLink(string urlString)
+        {
+            if (urlString.StartsWith("mailto:"))
+            {
+                _messenger?.Publish(new VitalCareMembershipMessage(this, VitalCareMembershipAction.SendEmail, urlString.Replace("mailto:", "")));
+                return true;
+            }
+
+            if (urlString.StartsWith("tel:"))
+            {
+                _renderer.CallStore(urlString.Replace("tel:", ""));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
